When LVSettingValidater rejects a value, the LVValidaterException names at most one dependent setting and its current value. It never says which values would have been accepted, and other settings that also fail to match go unmentioned. A rule with no usable entries gives blanks. Whoever diagnoses a refused setting has to guess at the rest. Each rejection should carry a full account of the unmet dependencies in the exception's Data, under the key "UnmetDependencies", and also appear as a trace warning. The localized message, and which values pass or fail, must stay as they are.

The failure branch of Validate has one output, an LVValidaterException whose text is formatted from LKEY_20 with three arguments: the translated value, settingName and settingValue. Those last two are single strings, filled only while both are still empty, so they hold the first mismatch and nothing after it. That is a reasonable choice for a message shown to a user, but it is thin for anyone working out why a setting was refused.

Two things are lost. The first is every dependent setting after the first one that also fails to match. The second is the set of values that would have satisfied the rule, which the message does not include even for the setting it names. Someone who fixes the named setting by guesswork may pick another value that is not allowed and get the same refusal again.

Take a rule that maps key 3 to a list holding Yes and key 4 to a list holding A and B, where setting 3 is called Encrypt and is No, and setting 4 is called Mode and is C. Today the exception gets Encrypt and the translated form of No, and Mode is not mentioned. With the change the message is the same, but the attached text reads: Encrypt (3) is 'No', allowed: 'Yes'; Mode (4) is 'C', allowed: 'A' 'B'. That is enough to see both ways out of the refusal.

The second example is a rule that is itself wrong. If the dictionary has no entries, nothing ever assigns settingName or settingValue, so both reach the message as empty strings. The new description says that the rule lists no dependent settings. If key 5 maps to an empty list, it says that setting 5 has no allowed values. Both cases point at the code that built the rule rather than at the user's choice, and the present message cannot tell them apart from each other.

I considered putting all of this into the message. It is a localized format with three slots, and stretching it would change what users read and would need work on every translation. Leaving the message alone and adding a second channel avoids that. Exception.Data suits it well: the details travel with the failure to whatever catches it, and a handler that ignores Data behaves as it does now. The key sits in an internal constant, so code in the assembly need not repeat the string.

The trace warning covers the other situation, where a handler shows the message and drops the exception. It is written only on a rejection, so a value that passes stays silent and listeners are not flooded. I pass a finished string to Trace.TraceWarning and not a format with arguments, because setting values may contain braces and must not be read as placeholders.

I build the description after the failure is certain rather than collecting text during the comparison. A mismatch is not a failure in itself, since one match is enough to pass, and gathering as the loop runs would do work that is thrown away whenever a later setting matches. The price is a second walk over mDict, over a rule that probably has only a few entries. It depends on the loop having compared every entry before the failure branch is reached, which should follow from it stopping early only on a match; the helper's summary states this so that nobody calls it elsewhere.

Diagnostics must not change which exception comes out. The exception object is therefore created first, with exactly the same formatting call, so a problem in the localization surfaces where it does now. The helper uses the plain text of values and not LVDescGetter.GetTranslateDesc, because a value that has only ever been compared might have no translation, and because raw text is easier to match against the rule. For an empty list I print the key alone and do not look the setting up, since the comparison probably never touched it and the lookup could fail on a bad key. Reading Name for settings after the first is new; I expect it to be a simple property, but that is worth checking.

Callers need nothing new. The constructor and the signature of Validate do not move, and the tests already build a dependent LVSetting with a LVSettingValidater for YesNo.Yes, which keeps compiling and throwing as before. The documentation on Validate has an empty returns element, so I fill it in and describe the exception together with its extra entry, as that is where a handler's author will look.

Tests should pin down the two-setting case, checking that the message is unchanged and that the Data entry holds both names, both current values and all allowed values. An empty dictionary and an empty list each deserve a case. A trace listener added for the test can confirm one warning on a rejection and none when a dependency matches or when the value is not the watched one.

@@ -2,8 +2,10 @@
 {
     using System.Collections;
     using System.Collections.Specialized;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     using RaltaLia.Localization;
 
@@ -13,6 +15,10 @@
     internal class LVSettingValidater : IValidater
     {
         #region Data
+        /// <summary>
+        /// Key of the exception data entry that describes all unmet dependencies.
+        /// </summary>
+        internal const string UnmetDependenciesKey = "UnmetDependencies";
         /// <summary>
         /// Holds the validation list.
         /// </summary>
@@ -47,7 +53,12 @@
         /// list of settings.
         /// </summary>
         /// <param name="val">The value</param>
-        /// <returns></returns>
+        /// <returns>True when the value is accepted; a refusal is always thrown.</returns>
+        /// <exception cref="LVValidaterException">
+        /// No dependent setting has one of its allowed values. The data entry
+        /// <see cref="UnmetDependenciesKey"/> lists each of them with its current
+        /// and allowed values.
+        /// </exception>
         [ComVisible(true)]
         public bool Validate(object val)
         {
@@ -77,7 +88,8 @@
                         else
                         {
                             // Only the first mismatch is kept, so the error message names that
-                            // setting and its value.
+                            // setting and its value. The full list is built on failure by
+                            // DescribeUnmetDependencies.
                             if (settingName == "" && settingValue == "")
                             {
                                 settingName = mSettings[(int)idict.Key].Name;
@@ -90,12 +102,54 @@
                 {
                     // Failure is reported by throwing, with a localized message, rather than by
                     // returning false.
-                    throw new LVValidaterException(string.Format(LVLanguage.GetText("LKEY_20", Assembly.GetExecutingAssembly()), LVDescGetter.GetTranslateDesc(val), settingName, settingValue));
+                    LVValidaterException error = new LVValidaterException(string.Format(LVLanguage.GetText("LKEY_20", Assembly.GetExecutingAssembly()), LVDescGetter.GetTranslateDesc(val), settingName, settingValue));
+                    // The message names one setting at most; the complete account goes with the
+                    // exception and to the trace listeners.
+                    string details = DescribeUnmetDependencies();
+                    error.Data[UnmetDependenciesKey] = details;
+                    Trace.TraceWarning("LVSettingValidater: value '" + val + "' rejected: " + details);
+                    throw error;
                 }
             }
             return isOk;
         }
 
+        /// <summary>
+        /// Describes every dependency that keeps the value from being accepted.
+        /// To be called only after all entries were compared without a match.
+        /// </summary>
+        /// <returns>One part per setting, in the order of the list.</returns>
+        private string DescribeUnmetDependencies()
+        {
+            if (mDict.Count == 0)
+            {
+                return "the rule lists no dependent settings";
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (DictionaryEntry entry in mDict)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("; ");
+                }
+                ArrayList allowed = (ArrayList)entry.Value;
+                if (allowed.Count == 0)
+                {
+                    // Only the key is given: looking the setting up could fail on a bad key.
+                    text.Append("setting " + entry.Key + " has no allowed values");
+                    continue;
+                }
+                // Plain texts are used, as these are what the comparison works on.
+                text.Append(mSettings[(int)entry.Key].Name + " (" + entry.Key + ") is '");
+                text.Append(mSettings[(int)entry.Key].Value.ToString() + "', allowed:");
+                foreach (object item in allowed)
+                {
+                    text.Append(" '" + item + "'");
+                }
+            }
+            return text.ToString();
+        }
+
         #endregion Methods
     }
 }
